When an ad network throws while showing a banner, interstitial, incentivized ad or game handled offerwall, the exception is caught and at most logged. Game code has no way to learn that the show failed. For an incentivized ad it only gets a false result, with nothing to tell a crash from an ordinary false.

Let game code find out about every such failed show in one place, with the network, what was being shown and the exception, whatever the log level. Providers should need no changes, existing log messages and results must stay the same, and faulty observing code must not break the ad call.

The show wrappers all do the same thing today: they call the network's function inside a try, and a catch writes an error to the log. That protects the game from a misbehaving SDK, but the log is the only place where the failure exists. For banners, interstitials and incentivized ads the write sits behind Log.isError, so with error logging off the exception disappears without a trace.

The incentivized wrapper is the most awkward case. When the wrapped function throws, the caller receives Future<bool>.successful(false). That is a sensible fallback, because there is still a value to wait on, but the same false can presumably also come from a show that ran normally and earned nothing. A game that wants to offer another reward after a crash, or count broken networks, cannot separate the two.

The information is all present at the moment of the catch: the network, the kind of thing being shown and the exception. What is missing is a way out for it. I want a small value carrying those three, AdShowFailure, and one place to listen, the onFailure event on AdShowFailures. Each show catch then reports to it right after the existing log statement.

The obvious alternative is an optional callback on each wrapper's constructor. It avoids static state, but the wrappers are built by the individual providers and their helpers, so every one of them would have to accept the callback and pass it along before the game heard anything, and a provider that forgot would be silent. A static event covers every network that uses these wrappers at once. The price is that a subscriber lives until it unsubscribes, so the comment on the event says so.

Another option is to change what the show functions return, for instance a richer result than a bool. That would alter delegate types which providers and callers already depend on, and it would help only the incentivized case, since the banner and offerwall actions return nothing. Keeping the result as it is and reporting alongside it is the compatible route.

For the kind I considered reusing AdFormat, which has no offerwall member. Adding one there is risky: analytics events write a format out as text, and code that goes through all formats would probably meet one that has no waterfall behind it. A separate AdShowKind with Banner, Interstitial, Incentivized and Offerwall keeps that risk away, at the cost of three repeated names.

Banners need one extra distinction. The same wrapFn guards both show and hide, and only its type word differs. A failed hide is not a failed show, and reporting it as one would mislead a listener that counts empty placements. I don't want to compare the word "showing" either, since that text exists for the log message. So wrapFn takes a reportFailure flag, true for show and false for hide, and a throwing hide keeps its present behaviour of being logged and nothing more.

The listeners are game code running inside a catch block whose whole purpose is to stop exceptions, so they must not reintroduce one. The report method therefore calls each entry of the invocation list in its own try. Invoking the event directly inside a single try would also contain the exception, but the first listener to throw would prevent the later ones from being told. A listener's own error goes to the log under the usual Log.isError check and is not reported again, which rules out a loop through a broken listener. The event is also copied to a local before the null check, so an unsubscribe in between cannot turn into a null call.

Take a banner whose network is TestNetwork and whose show action throws an InvalidOperationException. Now, with error logging on, the log gets "Error while showing TestNetwork banner" and the action returns normally; with it off, nothing at all remains. Afterwards the log behaves identically in both cases, and a subscriber additionally receives TestNetwork, AdShowKind.Banner and that same exception object in both. If the hide action throws instead, the log text is "Error while hiding TestNetwork banner" and the subscriber receives nothing.

For an incentivized ad on the same network, a throwing function gives the caller a completed future holding false today, and it still does. The difference is that the subscriber is called first, synchronously, before that future is handed back. If the function returns a future that holds false, no event is raised, so the two situations can finally be told apart. Only exceptions thrown by the call itself count: a future that is returned and goes wrong later never passes through this catch, and I leave it out.

There are two limits worth stating in the comments. Listeners run on whichever thread made the show call, because the report is a plain method call. And a listener that immediately shows again through the same broken function would recurse, since that call would fail and report in turn; guarding against it would mean guessing at a retry policy, so I only warn about it. With no subscriber the report returns at once, so a game that ignores the event sees no change. The comments that describe a throwing call as merely logged also have to mention the report, otherwise they would be incomplete.

A test should subscribe, run a throwing function through each of the four kinds and check the network, the kind and that the exception is the very instance thrown. It should check that a throwing banner hide and every successful show raise nothing, and that the incentivized future still completes with false. One more case should register a throwing listener ahead of a good one and confirm that the good one is called and the show returns normally. Because the event is static, each test has to unsubscribe when it finishes, or its listener leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * Identifies ad networks by a fixed numeric code and a lowercase config name, and wraps each
  * network's banner, interstitial, incentivized and offerwall callbacks so that an exception thrown
- * inside them is logged rather than propagated. Each *Fns class takes an AdWaterfallInit and
+ * inside them is logged rather than propagated. Show calls that throw are also announced through
+ * AdShowFailures, so game code can react to them. Each *Fns class takes an AdWaterfallInit and
  * rebuilds it with a guarded fetch, mapping each got-ad payload to guarded show functions.
  * Providers expose these wrappers through IAdNetworkProvider as optional lazy values, along with
  * reactive signals that fold merges across networks.
@@ -129,6 +130,54 @@
   }
 
   /// <summary>
+  /// What a failed show call was meant to show. Separate from AdFormat, which has no offerwall.
+  /// </summary>
+  public enum AdShowKind {
+    Banner, Interstitial, Incentivized, Offerwall
+  }
+
+  /// <summary>
+  /// Describes one show call that threw. The exception is the instance that the call threw.
+  /// </summary>
+  public struct AdShowFailure {
+    public readonly AdNetwork network;
+    public readonly AdShowKind kind;
+    public readonly Exception exception;
+
+    public AdShowFailure(AdNetwork network, AdShowKind kind, Exception exception) {
+      this.network = network;
+      this.kind = kind;
+      this.exception = exception;
+    }
+  }
+
+  public static class AdShowFailures {
+    /// <summary>
+    /// Raised for every guarded show call that throws, whatever the log level. Listeners run
+    /// synchronously on the thread that made the show call and stay registered until they are
+    /// removed. A listener that shows the same broken ad again right away will recurse.
+    /// </summary>
+    public static event Action<AdShowFailure> onFailure;
+
+    /// <summary>
+    /// Each listener is guarded on its own, so one that throws is logged and neither breaks the
+    /// show call nor keeps the remaining listeners from being told.
+    /// </summary>
+    internal static void report(AdNetwork network, AdShowKind kind, Exception exception) {
+      var listeners = onFailure;
+      if (listeners == null) return;
+
+      var failure = new AdShowFailure(network, kind, exception);
+      foreach (Action<AdShowFailure> listener in listeners.GetInvocationList()) {
+        try { listener(failure); }
+        catch (Exception e) {
+          if (Log.isError) Log.error($"Error in listener for failed {network} {kind} show", e);
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// The pair of actions delivered with a loaded banner; BannerFns replaces both with guarded
   /// versions.
   /// </summary>
@@ -163,17 +212,22 @@
     }
 
     BannerShowHideFns wrapFns(BannerShowHideFns fns) => new BannerShowHideFns(
-      wrapFn(fns.show, "showing"), wrapFn(fns.hide, "hiding")
+      wrapFn(fns.show, "showing", reportFailure: true),
+      wrapFn(fns.hide, "hiding", reportFailure: false)
     );
 
     /// <summary>
     /// The type word fills the log message, so a failing hide on AdMob logs "Error while hiding
-    /// AdMob banner".
-    /// </summary>
-    Action wrapFn(Action fn, string type) {
+    /// AdMob banner". With reportFailure the error also goes to AdShowFailures, which is only
+    /// right for the show action.
+    /// </summary>
+    Action wrapFn(Action fn, string type, bool reportFailure) {
       return () => {
         try { fn(); }
-        catch (Exception e) { if (Log.isError) Log.error($"Error while {type} {init.network} banner", e); }
+        catch (Exception e) {
+          if (Log.isError) Log.error($"Error while {type} {init.network} banner", e);
+          if (reportFailure) AdShowFailures.report(init.network, AdShowKind.Banner, e);
+        }
       };
     }
   }
@@ -199,6 +253,7 @@
       try { fn(); }
       catch (Exception e) {
         if (Log.isError) Log.error($"Error while showing {init.network} interstitial", e);
+        AdShowFailures.report(init.network, AdShowKind.Interstitial, e);
       }
     };
   }
@@ -221,12 +276,14 @@
 
     /// <summary>
     /// If the wrapped function throws, the error is logged and a future already completed with
-    /// false takes the place of its result, so callers still get a value to wait on.
+    /// false takes the place of its result, so callers still get a value to wait on. The failure is
+    /// reported to AdShowFailures first, which tells it apart from a show that returned false.
     /// </summary>
     ShowIncentivizedFn wrapFn(ShowIncentivizedFn fn) => () => {
       try { return fn(); }
       catch (Exception e) {
         if (Log.isError) Log.error($"Error while showing {init.network} incentivized", e);
+        AdShowFailures.report(init.network, AdShowKind.Incentivized, e);
       }
       return Future<bool>.successful(false);
     };
@@ -268,7 +325,10 @@
       // stored as given.
       this.show = () => {
         try { show(); }
-        catch (Exception e) { Log.error($"Error while showing game handled offerwall {network}", e); }
+        catch (Exception e) {
+          Log.error($"Error while showing game handled offerwall {network}", e);
+          AdShowFailures.report(network, AdShowKind.Offerwall, e);
+        }
       };
     }
   }
